The chart wizard's preview page spells out the key of each customization link twice, once where the link is built and again where a click is handled. Nothing ties the two together, so a mistyped key compiles and quietly falls through to the default target. The code around it is also heavier than it needs to be: the Y axis and legend links are each built in two branches, and the links are cast by hand when they are disposed and sized. Please tidy the link handling so it is easier to extend safely. The links, their order, their texts and what each one selects must not change.

The preview page offers a column of links, and each link is identified by a string. InitializeLinks passes that string to CreateLink as a literal such as "Header" or "Legend", and GotoLink later switches on e.Link.Name with its own copy of the same literals. The contract between the two methods is therefore only textual: whoever adds or renames a link has to type the same word correctly in two places some distance apart.

What makes this more than a matter of taste is the way a mismatch behaves. GotoLink ends in a default branch, and "PlotArea" relies on it because it has no case of its own. If someone wrote "Foter" when building the footer link, the compiler would accept it, the link would appear with the right caption, and a click would go to the default branch instead of selecting ChartDesigner.Footer. No exception would point at the cause, so the only way to notice is to click that link and see the wrong thing selected.

I want each key to exist once, as a private string constant that both methods use. A misspelled name then fails to compile. The constants keep exactly the present values, "PlotArea", "Header", "XAxis", "YAxis", "Legend", "GlobalLegend", "Plot" and "Footer", so the names stored on the links remain what they are. Constant strings are also valid as case labels, which lets the switch in GotoLink keep its shape.

An enum would be the other obvious candidate, but it fits poorly here. The value travels through e.Link.Name, which the switch compares with strings, so an enum would need converting to text on the way in and parsing on the way out. CreateLink also takes its key as a string, and another part of the program calls it with the literal "XAxis". Keeping the parameter a string means that call still compiles and gets the same link.

I also consider folding the switch into a helper that returns the target, so that ChartDesigner.SelectedItem is assigned once. That would need a single return type covering the plot, an axis, both legends, the header and the footer, and I would have to check the declared types of all of them. The repeated assignment is dull but harmless, and each case reads plainly, so I leave it alone and change only the labels.

The building code has its own repetition. The plot type is fetched through ChartDesigner.SelectedPlot.Component.PlotChartType up to four times, and the Y axis link is created in two separate branches, once for CSharpChart and once for the general case. The actual rule is simpler than the branches suggest: pie, funnel and gauge plots have no axes, everything else has a Y axis, and everything with a Y axis except CSharpChart has an X axis too. I read the type once, hold the first part in a hasYAxis flag, and create each axis link in exactly one place, with X still ahead of Y.

The legend block has the same pattern. Its outer condition tests num and num2, and the inner if and else differ only in the key, since both use the text CharWizardPreviewLegendLink. I name the counts detailCount and valueCount, pick the key with a conditional expression, and add the link once. The null-conditional chain is kept, with the shared SelectedPlot?.Encodings part in a local, so missing encodings, details or values still count as zero. The existing comment describing that stays correct.

Take a CSharpChart plot with 0 details and 2 values. Today the first branch adds only "YAxis", the outer legend test passes because num2 is 2, and the else adds "GlobalLegend", giving PlotArea, Header, YAxis, GlobalLegend, Plot, Footer. With the new conditions hasYAxis is true, the X axis is excluded by the CSharpChart check, "YAxis" is added, and detailCount being 0 selects the GlobalLegend key. The result is the same six links in the same order.

Now take a PieChart plot with 3 details and 1 value. At present neither axis branch applies, and num being 3 leads to "Legend", so the links are PlotArea, Header, Legend, Plot, Footer. In the new form hasYAxis is false, which rules out both axis links, and detailCount being 3 selects the Legend key, so those five links come out again. With 0 details and 1 value, both versions add no legend link at all, because neither half of the outer condition holds.

Two loops over the panel do casting that the language or the library can do for them. DisposeLinks copies the controls as objects, then uses an as cast and a null check to find the labels; OfType<LinkLabel>() expresses that filter directly. The ToList() call has to stay, because disposing a control removes it from the collection being walked, as the comment above the loop already says. The Controls.Clear() call after the loop still takes care of anything that is not a LinkLabel. In DoLinksLayout the loop variable can simply be declared as Control, which performs the same cast, and every child still gets half the panel's width.

The comment on CreateLink currently says that the key values match the names GotoLink switches on. That is true, but it describes a convention the reader has to uphold by hand. I reword it to point at the constants as the source of those keys. No new import is needed: the Cast and ToList calls already depend on LINQ, and OfType comes from the same place.

Since nothing should change on screen, a test ought to pin the present results down. For each plot type it would compare the ordered link names, covering CSharpChart, the three types without axes and at least one ordinary type. For the legend it would cover 0 details with 1 value, 0 details with 2 values, and 1 detail with any number of values. A second check would raise a click for every key and confirm that the selected item is the matching chart part, with "PlotArea" still going through the default branch. The page probably needs a live chart designer behind it, so a manual pass through the wizard may be the more practical form.

@@ -29,6 +29,17 @@
 {
     internal partial class ChartWizardPreviewPage : ChartPageBase, IChartWizardPage
     {
+        // Keys that identify the customization links: InitializeLinks passes them to CreateLink and
+        // GotoLink switches on them. PlotAreaLinkKey has no case there and relies on the default.
+        private const string PlotAreaLinkKey = "PlotArea";
+        private const string HeaderLinkKey = "Header";
+        private const string XAxisLinkKey = "XAxis";
+        private const string YAxisLinkKey = "YAxis";
+        private const string LegendLinkKey = "Legend";
+        private const string GlobalLegendLinkKey = "GlobalLegend";
+        private const string PlotLinkKey = "Plot";
+        private const string FooterLinkKey = "Footer";
+
         /// <summary>
         /// Resolves the service from ServiceProvider on first use and caches it; if the lookup
         /// yields null, it is tried again on the next access.
@@ -131,35 +142,31 @@
             if (this._buttonsPanel != null)
             {
                 ControlCollection controls = this._buttonsPanel.Controls;
-                controls.Add(this.CreateLink("PlotArea", DvChartSmartPanel.CharWizardPreviewAreaLink));
-                controls.Add(this.CreateLink("Header", DvChartSmartPanel.CharWizardPreviewHeaderLink));
-                if (this.ChartDesigner.SelectedPlot.Component.PlotChartType == PlotChartType.CSharpChart)
-                {
-                    controls.Add(this.CreateLink("YAxis", DvChartSmartPanel.CharWizardPreviewYAxisLink));
-                }
-                else if (this.ChartDesigner.SelectedPlot.Component.PlotChartType != PlotChartType.PieChart && this.ChartDesigner.SelectedPlot.Component.PlotChartType != PlotChartType.FunnelChart && this.ChartDesigner.SelectedPlot.Component.PlotChartType != PlotChartType.GaugeChart)
-                {
-                    controls.Add(this.CreateLink("XAxis", DvChartSmartPanel.CharWizardPreviewXAxisLink));
-                    controls.Add(this.CreateLink("YAxis", DvChartSmartPanel.CharWizardPreviewYAxisLink));
+                controls.Add(this.CreateLink(PlotAreaLinkKey, DvChartSmartPanel.CharWizardPreviewAreaLink));
+                controls.Add(this.CreateLink(HeaderLinkKey, DvChartSmartPanel.CharWizardPreviewHeaderLink));
+                var plotType = this.ChartDesigner.SelectedPlot.Component.PlotChartType;
+                bool hasYAxis = plotType != PlotChartType.PieChart && plotType != PlotChartType.FunnelChart && plotType != PlotChartType.GaugeChart;
+                if (hasYAxis && plotType != PlotChartType.CSharpChart)
+                {
+                    controls.Add(this.CreateLink(XAxisLinkKey, DvChartSmartPanel.CharWizardPreviewXAxisLink));
+                }
+                if (hasYAxis)
+                {
+                    controls.Add(this.CreateLink(YAxisLinkKey, DvChartSmartPanel.CharWizardPreviewYAxisLink));
                 }
                 // A missing plot or missing encodings count as zero; for example, 0 details and 2
                 // values add GlobalLegend, 3 details add Legend, and 0 details with 1 value add no
                 // legend link.
-                int num = this.ChartDesigner.SelectedPlot?.Encodings?.Details?.Count ?? 0;
-                int num2 = this.ChartDesigner.SelectedPlot?.Encodings?.Values?.Count ?? 0;
-                if (num > 0 || num2 > 1)
-                {
-                    if (num > 0)
-                    {
-                        controls.Add(this.CreateLink("Legend", DvChartSmartPanel.CharWizardPreviewLegendLink));
-                    }
-                    else
-                    {
-                        controls.Add(this.CreateLink("GlobalLegend", DvChartSmartPanel.CharWizardPreviewLegendLink));
-                    }
-                }
-                controls.Add(this.CreateLink("Plot", DvChartSmartPanel.CharWizardPreviewPlotLink));
-                controls.Add(this.CreateLink("Footer", DvChartSmartPanel.CharWizardPreviewFooterLink));
+                var encodings = this.ChartDesigner.SelectedPlot?.Encodings;
+                int detailCount = encodings?.Details?.Count ?? 0;
+                int valueCount = encodings?.Values?.Count ?? 0;
+                if (detailCount > 0 || valueCount > 1)
+                {
+                    string legendLinkKey = detailCount > 0 ? LegendLinkKey : GlobalLegendLinkKey;
+                    controls.Add(this.CreateLink(legendLinkKey, DvChartSmartPanel.CharWizardPreviewLegendLink));
+                }
+                controls.Add(this.CreateLink(PlotLinkKey, DvChartSmartPanel.CharWizardPreviewPlotLink));
+                controls.Add(this.CreateLink(FooterLinkKey, DvChartSmartPanel.CharWizardPreviewFooterLink));
             }
         }
         /// <summary>
@@ -191,25 +198,25 @@
             {
                 switch (e.Link.Name)
                 {
-                    case "Plot":
+                    case PlotLinkKey:
                         this.ChartDesigner.SelectedItem = this.ChartDesigner.SelectedPlot;
                         break;
-                    case "XAxis":
+                    case XAxisLinkKey:
                         this.ChartDesigner.SelectedItem = this.GetAxis(this.ChartDesigner.SelectedPlot.Name, AxisType.XAxis);
                         break;
-                    case "YAxis":
+                    case YAxisLinkKey:
                         this.ChartDesigner.SelectedItem = this.GetAxis(this.ChartDesigner.SelectedPlot.Name, AxisType.YAxis);
                         break;
-                    case "Legend":
+                    case LegendLinkKey:
                         this.ChartDesigner.SelectedItem = this.ChartDesigner.Legend(LegendType.Vertical);
                         break;
-                    case "Header":
+                    case HeaderLinkKey:
                         this.ChartDesigner.SelectedItem = this.ChartDesigner.Header;
                         break;
-                    case "Footer":
+                    case FooterLinkKey:
                         this.ChartDesigner.SelectedItem = this.ChartDesigner.Footer;
                         break;
-                    case "GlobalLegend":
+                    case GlobalLegendLinkKey:
                         this.ChartDesigner.SelectedItem = this.ChartDesigner.GlobalLegend;
                         break;
                     default:
@@ -276,14 +283,10 @@
             {
                 // Works on a copied list because disposing a child control removes it from the
                 // collection being enumerated.
-                foreach (object control in this._buttonsPanel.Controls.Cast<object>().ToList())
-                {
-                    LinkLabel linkLabel = control as LinkLabel;
-                    if (linkLabel != null)
-                    {
-                        linkLabel.LinkClicked -= this.GotoLink;
-                        linkLabel.Dispose();
-                    }
+                foreach (LinkLabel linkLabel in this._buttonsPanel.Controls.OfType<LinkLabel>().ToList())
+                {
+                    linkLabel.LinkClicked -= this.GotoLink;
+                    linkLabel.Dispose();
                 }
                 this._buttonsPanel.Controls.Clear();
             }
@@ -325,9 +328,8 @@
             this._buttonsPanel.Location = new Point(0, this._customizationLabel.Bottom + num);
             this._buttonsPanel.Height = 120;
             this._buttonsPanel.Width = base.ClientSize.Width;
-            foreach (object item in this._buttonsPanel.Controls)
-            {
-                Control control = (Control)item;
+            foreach (Control control in this._buttonsPanel.Controls)
+            {
                 control.Width = this._buttonsPanel.Width / 2;
             }
         }
@@ -429,7 +431,7 @@
                     select c).FirstOrDefault<Designers.DvChart.AxisDesigner>();
         }
         /// <summary>
-        /// The linkKey values match the names that GotoLink switches on.
+        /// The linkKey is one of the link key constants, which GotoLink switches on.
         /// </summary>
         private Control CreateLink(string linkKey, string linkString)
         {
